The tween tests only ever use a one-second show, because the panel setup always sets the show time to exactly 1. Nothing checks that a different show time stretches the animation, or that a chained tween waits for the real end of a longer show rather than for a fixed second. The panel setup should let a test choose the show time, and existing tests should keep the one-second default. A new case should cover a two-second show: its midpoint position, its tweening state, and the chained Badge starting only after it finishes.

The panel helper loads the "Shop" scene, fetches the "Panel" tween, sets a show target of (100,0,0), hard-codes showTime to 1 and runs one frame. Every tween assertion in the file is therefore tied to a one-second show. The first test reads x near 50 at 0.5 seconds and exact arrival after 1.1 seconds. The chained test expects Badge to stay hidden at 0.9 seconds and be shown by 1.1. None of these checks would fail if UITween ignored showTime and always animated over one second, so the duration setting is untested.

I want the helper to take the show time as an option. An optional parameter with a default of 1 is the smallest way to do that. Panel() keeps meaning exactly what it means today, so the two existing tests need no change. A separate helper for the long case would copy the scene load, the tween lookup, the target and the RunFrame call, and those would then need to stay in sync. Setting showTime again inside the test after Panel() returns is also worse, because the helper has already run a frame with the old value. A tween that reads its timing on the first frame could then behave differently from one configured before that frame. Passing the value in keeps the setup order exactly as it is now.

The new case uses Panel(2) and chains Badge to the end of the show, the same way the relative test does, with useTweenOverCall and ShowOverNextIDToPlayer. It does not set isRelated, so the panel starts from where the first test shows it starts, with x rising from 0 toward 100. Badge gets no tween type or target here. The case only checks its isShow flag, the flag the existing chained test already uses to tell whether the chain fired.

Take the same input under both timings: ShowTween("Panel") followed by Engine.Run(1f). With showTime 1, the show ends at that moment, so the rect sits at (100,0,0) and GetIsTweening is false. With showTime 2, only half the show has passed. By the same linear reading the first test relies on, x should be near 50, and I keep the same 45 to 55 slack for frame stepping. GetIsTweening should still be true, and Badge must not be shown yet. A second input marks the boundary. After a further 0.9 seconds, 1.9 in total, Badge must still be hidden. Under a tween that ignored showTime and finished at one second, Badge would already be shown by then, so this check tells the two behaviours apart. After another 0.2 seconds, 2.1 in total, the panel must sit exactly on (100,0,0), it must no longer be tweening, and Badge must be shown.

The margins follow the existing tests: 0.1 seconds short of the end and 0.1 seconds past it, the same gap the chained test uses around its one-second boundary. That keeps frame-step slack consistent across the file and does not invent a tighter tolerance.

For edge cases, I keep the default as exactly 1, so the first test's InRange and Equal checks still pass against the same durations. I do not try a zero or negative show time. The code does not show how UITween treats those values, and pinning behaviour I cannot ground would make the test guess. The new case also leaves the hide path alone. The first test shows the hide reaching its position within 0.55 seconds with a one-second show, and I have no hide duration field to vary here.

Two comments become incomplete and need updating. The helper's summary says the show runs over one second, so it should now say the time is chosen by the caller and defaults to one second. The file header says every test calls a helper that configures a panel or selector. It should mention that the panel helper takes an optional show time, so a reader knows why one test passes 2.

What the new test pins down is that showTime controls the tween's length. It checks the midpoint position, that the tween is still running at the midpoint, and that the completion callback driving the chained id fires at the real end of the show rather than at a fixed second. The existing tests keep covering the one-second behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UITween show and hide animations and the GameObjectSelector cull conditions
  * against the loaded "Shop" scene, checking positions, scales and names. Every test first calls a
- * helper that reloads the scene and configures a panel or selector. Tween tests advance time with
+ * helper that reloads the scene and configures a panel or selector; the panel helper takes an
+ * optional show time so a test can check that other durations stretch the tween. Tween tests advance time with
  * Engine.Run and compare the rect or transform with expected points. Each CullResult narrows the
  * selector's existing results, so tests call Select again to refill the list before trying the
  * next filter.
@@ -14,15 +15,15 @@
 public class ToolTests
 {
     /// <summary>
-    /// Gives "Panel" a show target of (100,0,0) over one second and runs one frame before the test
-    /// starts timing.
+    /// Gives "Panel" a show target of (100,0,0) over the given show time, one second by default,
+    /// and runs one frame before the test starts timing.
     /// </summary>
-    static UITween Panel()
+    static UITween Panel(float showTime = 1)
     {
         Play.Load("Shop");
         UITween panel = Scenes.Tween("Panel", null);
         panel.showTargetPosition = new Vector3(100, 0, 0);
-        panel.showTime = 1;
+        panel.showTime = showTime;
         Engine.RunFrame();
         return panel;
     }
@@ -84,6 +85,31 @@
     }
 
     [Fact]
+    public void LongerShowTimeStretchesTheTweenAndDelaysChainedIds()
+    {
+        UITween panel = Panel(2);
+        panel.useTweenOverCall = true;
+        panel.ShowOverNextIDToPlayer = "Badge";
+        UITween badge = Scenes.Tween("Badge", null);
+        RectTransform rect = panel.GetRectTrandform();
+        UITween.ShowTween("Panel");
+        Engine.Run(1f);
+        // Half of the two-second show has passed, so x should be near 50 and the panel is still
+        // tweening; a one-second show would already have finished here.
+        Assert.InRange(rect.anchoredPosition.x, 45, 55);
+        Assert.True(UITween.GetIsTweening("Panel"));
+        Assert.False(badge.isShow);
+        // Badge waits for the end of the two-second show: still hidden at 1.9 seconds, shown by
+        // 2.1 seconds, when the panel sits exactly on its target.
+        Engine.Run(0.9f);
+        Assert.False(badge.isShow);
+        Engine.Run(0.2f);
+        Assert.Equal(new Vector3(100, 0, 0), rect.anchoredPosition3D);
+        Assert.False(UITween.GetIsTweening("Panel"));
+        Assert.True(badge.isShow);
+    }
+
+    [Fact]
     public void RelativeTweensStartWhereTheyAreAndChainedIdsFollowCompletion()
     {
         UITween panel = Panel();
